The today and month sales lists give one entry per product, but no overall figure. A phone screen that wants to show how many units were sold and for how much has to add the strings up itself, and it has to parse text such as an empty cell to do it. The lists should be able to end with a totals entry holding the summed Qty and Total. Callers must ask for it. Callers that do not ask must get exactly the list they get today.

Both query methods get a version-specific BasePhoneInterface from the edition name and ask it for a DataTable. They walk the rows by index and skip any row marked Deleted. Every other row is copied into a string-only object, reading Ptypeid, FullName, Total, Qty and mZk through ToString, so a DBNull cell becomes an empty string. By the time a caller holds the list, the numbers are text. The web service turns the list straight into JSON. Any consumer that wants a grand total has to parse Qty and Total back into numbers, deal with empty strings, and guess how the server formatted decimals. This class still has the typed DataRow values in hand, so it is the natural place to sum them.

The feature is opt-in. Each public method gets a trailing optional parameter, includeSummary, which defaults to false. The existing call sites pass five positional arguments, so they still compile and still get the same list. When the flag is true and at least one non-deleted row was copied, one extra object goes on the end of the list. Its FullName is a public constant, SummaryFullName, set to "合计" to match the Chinese labels used around this code. Its Qty and Total are the sums of the rows above it. Its Ptypeid and mZk fields are empty strings, so a client can tell it apart by the empty id or by comparing against the constant. The constant is public because callers need that name.

I sum from the raw cell values, not from the strings the loop already builds. Parsing those strings back would depend on the current culture twice, once when ToString formats the value and again when it is parsed. A small private static helper, ReadAmount, takes a DataRow and a column name. It returns 0 for null or DBNull and otherwise Convert.ToDecimal of the object. Decimal values pass through exactly, and int or double columns convert without going through text. Decimal is the right accumulator for money totals. The helper sits at the top of the outer class because both methods share it.

The accumulation happens inside the existing Deleted check, right after ListInfo.Add. The summary therefore covers exactly the rows the caller receives, and a Deleted row, which cannot be read anyway, adds nothing. The two sums are declared next to the list at the start of each method. The read only happens when includeSummary is true. That matters: Convert.ToDecimal throws FormatException if some edition returns Qty as non-numeric text, and a default caller must never meet an exception it cannot meet today.

I considered putting the totals into a separate return value or a wrapper type. That would change the shape of the JSON and break the existing signatures. Another option was to sum inside each BasePhoneInterface query. That would spread the same logic across every edition's implementation, while this layer already reads the five columns the same way for every edition. An extra final element on a list the client already iterates is the least disruptive choice.

For an empty table the methods still return an empty list even with the flag on. I do not want a lone "合计 0" line on a screen that has nothing to show. The comment before the return in GetTodaySaleInfo says an empty table yields an empty list, and it now says this holds with or without a summary. The comment about passing the other arguments through unchanged becomes slightly wrong, because includeSummary is not passed to the edition interface. I reword it to say the other query arguments. The file header also gains a sentence about the optional closing summary row, and both method docs describe the flag.

Here is an example. Take a today table with two live rows. Row one has Ptypeid "00001", FullName "A", Qty decimal 3, Total decimal 30.00, mZk 1. Row two has Ptypeid "00002", FullName "B", Qty decimal 2.5, Total DBNull, mZk 1. Today, and with the flag left false, the list has two objects with TodayQty "3" and "2.5" and TodayTotal "30.00" and "". With includeSummary true there are three objects. The first two are unchanged. The third has TodayPtypeId_ "", TodayFullName "合计", TodayQty "5.5", TodayTotal "30.00" and TodaymAX "". Decimal addition keeps the larger scale, so 30.00 plus a zero stays "30.00", formatted by the same current-culture ToString that produces the other cells.

In a second example the table holds one row that is marked Deleted. The loop skips it, ListInfo stays empty, the summary condition fails, and the caller gets an empty list whether the flag is true or false.

The month method is an exact mirror. It gets the same parameter, the same two accumulators, the same guarded reads of Qty and Total, and a GetMonthSaleInfoo summary filled through the Month-prefixed properties. Apart from that, the data rows, their order and the properties filled from mZk stay as they are.

Tests should cover the following. With the flag false, the list equals today's output for the same table. With the flag true, the last element carries the constant name and the exact decimal sums, and DBNull counts as zero. Deleted rows contribute nothing to the sums. An empty or all-deleted table gives an empty list. Each of these should be checked for both the today and the month method.

@@ -2,7 +2,8 @@
  * Turns per-product sales rows into lists of string-only objects, one list for the today query and
  * one for the month query. Each method picks a version-specific BasePhoneInterface by edition name
  * and asks it for a DataTable. It then copies every row that is not marked Deleted into a new
- * object and keeps the table's row order.
+ * object and keeps the table's row order. On request a closing summary row with the summed Qty and
+ * Total of those rows is appended after them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     public class GetSaleInfo
     {
+        /// <summary>
+        /// FullName shown on the summary row appended when a caller asks for totals.
+        /// </summary>
+        public const string SummaryFullName = "合计";
+
+        /// <summary>
+        /// Reads a numeric cell for the summary. A null or DBNull cell counts as zero.
+        /// </summary>
+        private static decimal ReadAmount(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
+        }
+
         //今日进销超情况统计
         public class GetSaleInfoo
         {
@@ -26,12 +45,18 @@
             /// </summary>
             public string TodaymAX { get; set; }
         }
-        public List<GetSaleInfoo> GetTodaySaleInfo(string DbName, string editionname, string stypeid, string Cmode, string Operatorid)
+        /// <summary>
+        /// When includeSummary is true and at least one row is returned, a last row is appended whose
+        /// FullName is SummaryFullName and whose Qty and Total hold the sums of the rows above it.
+        /// </summary>
+        public List<GetSaleInfoo> GetTodaySaleInfo(string DbName, string editionname, string stypeid, string Cmode, string Operatorid, bool includeSummary = false)
         {
-            // The edition name picks the implementation. The other arguments are passed through to
-            // it unchanged.
+            // The edition name picks the implementation. The other query arguments are passed through
+            // to it unchanged.
             BasePhoneInterface bll = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
             List<GetSaleInfoo> ListInfo = new List<GetSaleInfoo>();
+            decimal sumQty = 0m;
+            decimal sumTotal = 0m;
             DataTable Info = new DataTable();
             // The empty table created above is simply replaced by this result.
             Info = bll.GetTodaySaleInfo(DbName,stypeid,Cmode,Operatorid);
@@ -51,9 +76,24 @@
                     SaleList.TodayQty = Convert.ToString(Info.Rows[i]["Qty"].ToString());
                     SaleList.TodaymAX = Convert.ToString(Info.Rows[i]["mZk"].ToString());
                     ListInfo.Add(SaleList);
+                    if (includeSummary)
+                    {
+                        sumQty += ReadAmount(Info.Rows[i], "Qty");
+                        sumTotal += ReadAmount(Info.Rows[i], "Total");
+                    }
                 }
             }
-            // An empty table yields an empty list.
+            if (includeSummary && ListInfo.Count > 0)
+            {
+                GetSaleInfoo Summary = new GetSaleInfoo();
+                Summary.TodayPtypeId_ = string.Empty;
+                Summary.TodayFullName = SummaryFullName;
+                Summary.TodayQty = sumQty.ToString();
+                Summary.TodayTotal = sumTotal.ToString();
+                Summary.TodaymAX = string.Empty;
+                ListInfo.Add(Summary);
+            }
+            // An empty table yields an empty list, with or without a summary.
             return ListInfo;
         }
 
@@ -69,11 +109,14 @@
         }
         /// <summary>
         /// Mirrors GetTodaySaleInfo and reads the same five columns from the month query.
+        /// includeSummary appends the same kind of closing summary row.
         /// </summary>
-        public List<GetMonthSaleInfoo> GetMonthSaleInfo(string DbName,string EditionName, string StypeId, string Cmode, string Operatorid)
+        public List<GetMonthSaleInfoo> GetMonthSaleInfo(string DbName,string EditionName, string StypeId, string Cmode, string Operatorid, bool includeSummary = false)
         {
             BasePhoneInterface bll = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             List<GetMonthSaleInfoo> ListInfo = new List<GetMonthSaleInfoo>();
+            decimal sumQty = 0m;
+            decimal sumTotal = 0m;
             DataTable Info = new DataTable();
             Info = bll.GetMonthSaleInfo(DbName,StypeId,Cmode,Operatorid);
             for (int i = 0, j = Info.Rows.Count; i < j; i++)
@@ -88,7 +131,22 @@
                     // MonthmAX is likewise read from mZk.
                     SaleList.MonthmAX = Convert.ToString(Info.Rows[i]["mZk"].ToString());
                     ListInfo.Add(SaleList);
+                    if (includeSummary)
+                    {
+                        sumQty += ReadAmount(Info.Rows[i], "Qty");
+                        sumTotal += ReadAmount(Info.Rows[i], "Total");
+                    }
                 }
+            }
+            if (includeSummary && ListInfo.Count > 0)
+            {
+                GetMonthSaleInfoo Summary = new GetMonthSaleInfoo();
+                Summary.MonthPtypeId_ = string.Empty;
+                Summary.MonthFullName = SummaryFullName;
+                Summary.MonthQty = sumQty.ToString();
+                Summary.MonthTotal = sumTotal.ToString();
+                Summary.MonthmAX = string.Empty;
+                ListInfo.Add(Summary);
             }
             return ListInfo;
         }
